Moving or resizing a single letter of a MeshObject is expensive today. A new UV can be swapped in for one sprite, but after a change to a sprite's position, scale, width or height the only way to update it is to rebuild every vertex, UV and index for the whole mesh. Animated text and faces need a cheap way to reposition one quad in place.

Today `populateMesh` is the only code that turns a sprite's position, scale, width and height into vertices. It allocates fresh vertex, UV and triangle arrays for every letter, computes each quad's four corners inline, and reassigns everything to the mesh, followed by `RecalculateBounds` and `RecalculateNormals`. `updateSpriteID` is the cheap path for UVs. It reads `mesh.uv`, overwrites the four entries at `sprite.quadIndex * 4`, and writes the array back. There is no matching path for geometry. A subclass that wants to nudge one letter, for example a face part or a bouncing character in the text model, has to change the sprite and then rebuild the entire mesh.

I want a geometric twin of `updateSpriteID` that takes a sprite, rewrites only its four vertices, and leaves UVs and triangles alone. The corner math must stay exactly as it is now, so I move it into a protected helper, `setQuadVertices`, that writes the corners starting at a given index. `populateMesh` calls the helper with `i * 4`. The new public `updateSpritePosition` reads `mesh.vertices`, calls the helper with `sprite.quadIndex * 4`, and assigns the array back. The other option is to keep the inline block and copy it into the new method. That would let the two drift apart, so sharing the helper is safer. I keep the existing comment about size being width times scale next to the helper, and I widen the `quadIndex` comment so it says both update methods depend on that slot.

The new method recalculates bounds because a moved quad can extend the mesh's extent, and culling depends on bounds. It does not recalculate normals. Every quad lies flat in its z plane with the same winding, so moving or resizing one does not change its normals. Like `updateSpriteID`, it only makes sense after `populateMesh` has run, because `quadIndex` is set there and the vertex array must already exist. A sprite whose `quadIndex` is stale or out of range fails the same way the UV path already does. The order of `populateMesh`'s own work, and its output for any input, stay the same because the helper writes the same four corners in the same order.

Here is an example. Take a sprite at quadIndex 2 with width and height 100 and scale 0.013. The half extents are 0.65. At position (0,0,0) its vertices 8 to 11 span x and y from -0.65 to 0.65. If the caller now sets its position to (2,0,0), the present code shows nothing until `populateMesh` rebuilds all letters. With the new method, only vertices 8 to 11 change, to x from 1.35 to 2.65, and the bounds grow to include them.

A test should build a mesh of three letters and record the vertices. It should then move and rescale the middle sprite, call `updateSpritePosition`, and check three things: only indices 4 to 7 differ, they match what a full `populateMesh` would produce, and the UVs and triangles are untouched.

@@ -59,18 +59,11 @@
         for (int i = 0; i < letters.Length; i++)
         {
             SpriteDefinition sprite = letters[i];
-            // quadIndex records the sprite's slot so that updateSpriteID can later rewrite its
-            // four UVs.
+            // quadIndex records the sprite's slot so that updateSpriteID and updateSpritePosition
+            // can later rewrite its four UVs or four vertices.
             sprite.quadIndex = i;
-            // Size is width times scale; for example, width 100 at scale 0.013 gives a quad 1.3
-            // wide.
-            float halfWidth = sprite.width * sprite.scale / 2;
-            float halfHeight = sprite.height * sprite.scale / 2;
             int v = i * 4;
-            vertices[v] = sprite.position + new Vector3(-halfWidth, -halfHeight, 0);
-            vertices[v + 1] = sprite.position + new Vector3(halfWidth, -halfHeight, 0);
-            vertices[v + 2] = sprite.position + new Vector3(-halfWidth, halfHeight, 0);
-            vertices[v + 3] = sprite.position + new Vector3(halfWidth, halfHeight, 0);
+            setQuadVertices(sprite, vertices, v);
             quadManager.uvQuads[sprite.id].uvs.CopyTo(uv, v);
             int t = i * 6;
             // Two triangles, (0,2,1) and (2,3,1), over corners ordered bottom-left, bottom-right,
@@ -100,6 +93,30 @@
         mesh.uv = uv;
     }
 
+    /// <summary>
+    /// Moves or resizes one quad in place from the sprite's current position, scale, width and
+    /// height. Changes only its four vertices, so populateMesh must have run first.
+    /// </summary>
+    public virtual void updateSpritePosition(SpriteDefinition sprite)
+    {
+        Vector3[] vertices = mesh.vertices;
+        setQuadVertices(sprite, vertices, sprite.quadIndex * 4);
+        mesh.vertices = vertices;
+        mesh.RecalculateBounds();
+    }
+
+    // Size is width times scale; for example, width 100 at scale 0.013 gives a quad 1.3 wide.
+    // Corners are written bottom-left, bottom-right, top-left, top-right from index start.
+    protected void setQuadVertices(SpriteDefinition sprite, Vector3[] vertices, int start)
+    {
+        float halfWidth = sprite.width * sprite.scale / 2;
+        float halfHeight = sprite.height * sprite.scale / 2;
+        vertices[start] = sprite.position + new Vector3(-halfWidth, -halfHeight, 0);
+        vertices[start + 1] = sprite.position + new Vector3(halfWidth, -halfHeight, 0);
+        vertices[start + 2] = sprite.position + new Vector3(-halfWidth, halfHeight, 0);
+        vertices[start + 3] = sprite.position + new Vector3(halfWidth, halfHeight, 0);
+    }
+
     public virtual void Main()
     {
     }
